When OK is refused in the temporary item form, the operator gets a message such as "Please enter the pieces." and is then left where they were. The cursor does not go to the box at fault, and the on-screen keypad still types into whichever numeric box was used last, so a correction can land in the wrong field. After the message closes, the cursor should be in the refused box with its contents selected, and the keypad should be aimed there if that box is numeric. Messages, checking order and accepted values must stay as they are.

The OK handler runs one long if/else chain over the description, price, pieces and quantity. Each failing branch does a single thing: it stores a text in message. Once the chain is done, the code at the bottom builds a dlgOK, gives it that text and shows it. By then the handler knows what to say but no longer knows which box it is talking about, because only the string survives the chain. That lost piece of information is the whole cause of the problem.

The effect is worst with the keypad. After Load aims it at txtPrice, its target changes only when a numeric box raises Enter, through txtNumber_Enter. Nothing after the message touches focus or target. An operator who taps OK has moved focus to the button, and when dlgOK closes it most likely returns there, while the keypad keeps pointing at the last numeric box visited. The message names one field and the keypad serves another, and nothing on the form reconciles the two.

Take a description of "Curtain", a price of "12.50", pieces of "0" and a quantity of "2", with the quantity filled in last. At present the description and price pass, "0" parses but is below 1, and the operator reads "Please enter the pieces." They close the message and tap 3 on the keypad. The target is still txtQuantity, so the digit goes to the quantity and the pieces stay at "0". The next OK gives the same message, and the quantity is now probably wrong as well, with nothing to draw attention to it.

What I want is for the refusal to carry its box along with its text. The smallest way is a second local beside message, set in every branch and used at the bottom. That works, but each branch then has to keep two assignments in step, and forgetting one would send the cursor to the wrong place or nowhere. I prefer to let each field have a small reader that either hands back the parsed value or refuses its own box. The box and the message then meet in one call and cannot drift apart.

So there are three readers: ReadDescription, ReadPrice and ReadCount. Pieces and quantity share the last one, since their rule is identical and only the box and the wording differ. All of them refuse through RejectBox, which shows dlgOK exactly as the handler does now and then moves the operator back. The handler joins the readers with &&, which keeps the order and stops at the first refusal, so there is still at most one message per press of OK. It also satisfies definite assignment, because inside the block every out value has been set.

I have to be careful when turning the conditions round. The present test refuses a count when parsing fails or the number is less than 1, so the accepting form must be a successful parse and a count of at least 1. "1" is accepted and "0", "-2", "abc" and an empty box are refused, as today. The price keeps its number style and invariant culture, and I add no range check. "-5" passes the price test now and will go on passing, because tightening that is a separate decision and not part of this need.

RejectBox must treat the description differently from the rest. The keypad is meant for numeric boxes, so aiming it at txtDescription would let digits from a tap fall into the text. For that box I leave the target alone and only move the cursor. For the others I set the target directly before calling Focus. Focus probably triggers txtNumber_Enter as well and assigns the same box again, which is harmless. I would still not rely on it, because Enter is not raised when the box is already the active control, as can happen if OK is triggered from the keyboard.

Selecting the contents matters for a physical keyboard, since the first key typed then replaces the bad value. It helps with invisible content too: a description of three spaces trims to nothing and is refused, and the selection shows the operator that something is in there. Whether the keypad replaces a selection or simply appends to the text still has to be checked in that control. Even if it appends, tapping 3 after "0" gives "03", which parses as 3, so the operator is no worse off.

With the example from before, the new path goes like this. ReadDescription returns "Curtain", ReadPrice returns 12.50, and ReadCount on txtPieces parses 0, fails the lower bound and calls RejectBox. The same text appears, and afterwards txtPieces is the keypad target, has focus and has its "0" selected. ReadCount never runs for the quantity, which keeps its "2". The tap on 3 now reaches the pieces. If every field is good, the block copies the values, sets DialogResult.OK and closes.

The drop-off screens create this form and read Description, Price, Pieces, Quantity and Group from it, so those properties and their meaning must not move. Values are still assigned only once all four reads have succeeded, so a refused OK leaves the properties untouched, as now. The early return goes away because nothing follows the block any more. The comment at the top describes the refusal, so it needs to mention the cursor and the keypad too.

A test should refuse each of the four boxes in turn and pin down the message, the focused box, the selection and the keypad target, including that a refused description leaves the target where it was. It should also fill two bad boxes at once and confirm that only the earlier one is reported. Finally, a count of 1 must be accepted and a count of 0 refused, since that boundary is the easiest thing to get wrong when the condition is inverted.

@@ -1,8 +1,9 @@
 /*
  * Collects a one-off item in a modal form. Load copies the starting Pieces and Quantity into the
  * boxes, and an on-screen keypad types into whichever numeric box has focus. OK checks the fields
- * in order. On the first problem it shows that message through dlgOK and keeps the form open;
- * otherwise it copies the values into the properties and closes with OK for the caller to read.
+ * in order. On the first problem it shows that message through dlgOK, keeps the form open and puts
+ * the cursor back in the box at fault, with the keypad aimed at it if it is numeric; otherwise it
+ * copies the values into the properties and closes with OK for the caller to read.
  */
 using System;
 using System.Globalization;
@@ -51,23 +52,48 @@
             keypad.Target = (TextBox)sender;
         }
 
+        // Each reader refuses its own box through RejectBox, so a false result means the operator
+        // has already been told why and is back in that box.
+        private bool ReadDescription(out string description)
+        {
+            description = txtDescription.Text.Trim();
+            if (description != "")
+                return true;
+
+            RejectBox(txtDescription, "Please enter a description.");
+            return false;
+        }
+
+        private bool ReadPrice(out decimal price)
+        {
+            if (decimal.TryParse(txtPrice.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                return true;
+
+            RejectBox(txtPrice, "Please enter a price.");
+            return false;
+        }
+
+        private bool ReadCount(TextBox box, string message, out int count)
+        {
+            if (int.TryParse(box.Text.Trim(), out count) && count >= 1)
+                return true;
+
+            RejectBox(box, message);
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal price;
             int pieces, quantity;
-            string message = "";
+            string description;
 
-            if (txtDescription.Text.Trim() == "")
-                message = "Please enter a description.";
-            else if (!decimal.TryParse(txtPrice.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
-                message = "Please enter a price.";
-            else if (!int.TryParse(txtPieces.Text.Trim(), out pieces) || pieces < 1)
-                message = "Please enter the pieces.";
-            else if (!int.TryParse(txtQuantity.Text.Trim(), out quantity) || quantity < 1)
-                message = "Please enter the quantity.";
-            else
+            if (ReadDescription(out description)
+                && ReadPrice(out price)
+                && ReadCount(txtPieces, "Please enter the pieces.", out pieces)
+                && ReadCount(txtQuantity, "Please enter the quantity.", out quantity))
             {
-                Description = txtDescription.Text.Trim();
+                Description = description;
                 Price = price;
                 Pieces = pieces;
                 Quantity = quantity;
@@ -86,12 +112,7 @@
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-                return;
             }
-
-            dlgOK dlg = new dlgOK();
-            dlg.StrInformation = message;
-            dlg.ShowDialog();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -99,5 +120,19 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        // Shows why the box is refused, then returns the operator to it with its contents selected.
+        private void RejectBox(TextBox box, string message)
+        {
+            dlgOK dlg = new dlgOK();
+            dlg.StrInformation = message;
+            dlg.ShowDialog();
+
+            // The keypad serves only the numeric boxes, so the description leaves its target alone.
+            if (box != txtDescription)
+                keypad.Target = box;
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
